Two failure paths here leave no useful trace behind. When a cost-list row click tries to write pending card changes and the update fails, the exception is discarded without a word. When saving a customer fails, the user sees only the exception message, with no stack and no record state. Both failures should leave a diagnostic record that a maintainer can follow, and what the user sees should not change.

In gridView_CostList_RowClick the tblCard update sits in a try whose catch only calls ex.ToString() and drops the result. Any failure is invisible. That includes a constraint or concurrency error, or a lost connection, and the pending card row simply stays dirty. The outer catch of btn_Save_ItemClick shows "Kayıt İşleminde Sorun Oluştu" plus ex.Message and nothing else. That save runs a long chain of steps: the card update, the contact update, the customer name update, BP0651, BP0664 with five inserts, or four BP0677 loops. The message alone rarely says which step failed, or for which customer.

The comment on RowClick says failures are deliberately silent toward the user, so I keep that. The catch gains a System.Diagnostics.Trace.TraceError call, which needs no new dependency and whose output goes to whatever listeners the configuration provides. I write it fully qualified, the way the file already writes System.Data.SqlClient.SqlParameter, so no using directive is needed. For the save failure the message box stays exactly as it is, and the same kind of trace line is written just before it. I considered a stage variable that marks each step of the save, but that would touch many lines inside the nested ifs. The full exception with its stack already identifies the failing call, so I log that together with the record state instead.

For the row click, the trace records the current card ID, the binding source Position and the count from dentisDataSet.tblCard.GetErrors(). A failed adapter update probably leaves RowError set on the offending rows, so that count shows how many rows are stuck. Reading cardRow["ID"] on a deleted row would throw inside the catch, so I read it only when the row is not Deleted and otherwise report "(yok)". For a blank row from AddNew the indexer returns the default or proposed value, which is fine to log. For the save, the trace holds currentCustNo, m_NewRecord, both mode captions, the pending change counts of tblCard and tblContact, and the exception. GetChanges returns null when nothing is pending, so that case is logged as 0. One subtlety needs a comment: if the failure comes before the card ID is read, currentCustNo still holds the previous customer's number.

Take a cost-list click where the card update throws for card 42 at position 3, with one row flagged. Today nothing happens that anyone can see. With the change the user still sees nothing, but a trace line appears: "tblCard güncellemesi başarısız (RowClick). ID=42, Position=3, HataliSatir=1: " followed by the full exception text. Take a new-record save whose contact update throws. Today the message box shows only ex.Message. Afterwards the same box appears, preceded by a trace line carrying NewRecord=True, SaveCaption and AddCustomerCaption "Yeni Kaydet", the pending row counts, and the stack that points at the contact update.

No return value, message text, button state or order of database calls changes. A test should check three things: a failing card update in RowClick writes exactly one error trace and shows no dialog; a deleted current row does not make the catch throw; and the save failure still shows its original message after the trace entry.

@@ -101,13 +101,22 @@
 
         private void gridView_CostList_RowClick(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e) {
             // Writes pending tblCard changes only when the binding source has a current row; an
-            // exception from Update is caught and no message is shown.
+            // exception from Update is caught and no message is shown, but it is written to the
+            // trace listeners with the current card ID and the number of rows carrying errors.
             if (tblCardBindingSource.Count > 0 && tblCardBindingSource.CurrencyManager.Current != null) {
                 try {
                     TableAdapterManagerCard.Update(dentisDataSet.tblCard);
                 }
                 catch (Exception ex) {
-                    ex.ToString();
+                    // A deleted row cannot be read, so its ID is reported as "(yok)".
+                    object cardId = "(yok)";
+                    DataRowView cardRow = tblCardBindingSource.CurrencyManager.Current as DataRowView;
+                    if (cardRow != null && cardRow.Row.RowState != DataRowState.Deleted) {
+                        cardId = cardRow["ID"];
+                    }
+                    System.Diagnostics.Trace.TraceError(
+                        "tblCard güncellemesi başarısız (RowClick). ID={0}, Position={1}, HataliSatir={2}: {3}",
+                        cardId, tblCardBindingSource.Position, dentisDataSet.tblCard.GetErrors().Length, ex);
                 }
             }
         }
@@ -313,7 +322,18 @@
             }
             catch (Exception ex) {
                 // Any exception from the steps above ends the save with its message shown; updates
-                // already sent before it are not undone here.
+                // already sent before it are not undone here. The full exception and the record
+                // state are also written to the trace listeners, since the message alone does not
+                // tell which step failed; currentCustNo may still hold the previous customer when
+                // the failure came before the card ID was read.
+                DataTable cardChanges = dentisDataSet.tblCard.GetChanges();
+                DataTable contactChanges = dentisDataSet.tblContact.GetChanges();
+                System.Diagnostics.Trace.TraceError(
+                    "Kayıt işlemi başarısız. currentCustNo={0}, NewRecord={1}, SaveCaption={2}, AddCustomerCaption={3}, tblCard bekleyen={4}, tblContact bekleyen={5}: {6}",
+                    currentCustNo, m_NewRecord, bar_btn_Save.Caption, bar_btn_AddCustomer.Caption,
+                    cardChanges == null ? 0 : cardChanges.Rows.Count,
+                    contactChanges == null ? 0 : contactChanges.Rows.Count,
+                    ex);
                 MessageBox.Goster("Kayıt İşleminde Sorun Oluştu\n\r"
                     + ex.Message, "İşlem", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
